Closing a client that still holds timed sends throws them away: Close stops the scheduler, empties the queue and returns true, so a telegram due a fraction of a second later is lost and nobody is told. I want an optional extra constructor argument, in milliseconds, that makes Close let queued sends go out first, for at most that long. With it set, Close should return false if any timed send was discarded, and timed sends arriving during the wait should be refused with false. Negative values should be rejected. Without the argument, everything must behave as today.

Close today is two steps: it calls Disconnect and returns true. Disconnect stops m_TXScheduler and then, under m_Lock, clears m_ScheduledData. Anything queued for a later moment disappears at that point, and the return value gives no hint of it. A timed Transmit has already answered true once the data is queued, so the caller has been told all is well twice while the bytes never leave.

For a class whose job includes sending at a requested time, that is an awkward gap. Someone who queues a final telegram and then closes has to guess how long to sleep in between, because nothing offers a way to ask for the queue to run out first. The need is a bounded wait before the teardown, and an honest answer about whether it was enough.

I put the choice in the constructor as an optional closeWaitMs with a default of 0. The alternative is a second Close taking a timeout, but callers probably hold this object through ICommunicationDevice, and such an overload would be out of reach there. A setting fixed at construction takes effect through the ordinary Close. TelegramConfig constructs the client with an address and a port, and so does the test project; both keep compiling and get the zero wait.

Disconnect itself stays immediate. It is the abrupt way out, and making it wait would leave no means of dropping the connection at once when a wait is configured. So the waiting belongs in Close, ahead of the Disconnect call, while the scheduler is still ticking. The order matters: once m_TXScheduler.Stop has run, no later tick can empty the queue, and any wait after that point would simply run to its limit.

For the waiting itself I considered m_ScheduledCommsEvent, which senders already use. It is an AutoResetEvent, so each Set lets only one waiter through, and it is set on every completed tick whether or not the queue is empty. Close would compete with senders for those signals and would have to poll. Monitor.Wait on m_Lock fits better: the lock already guards the queue, waiting releases it so ticks can proceed, and the tick can pulse exactly when the list has become empty.

The pulse goes right after RemoveList.Clear, inside the same locked section. Because Close must reacquire m_Lock before it continues, it cannot resume until that tick has left the lock, and the due entries have run by then. A pulse with nobody waiting is harmless, so repeating it on ticks that find an empty queue costs practically nothing.

The wait loops on the count and recomputes what is left of the limit from a Stopwatch, so an early wake-up neither ends it too soon nor starts the full period again. A Stopwatch also ignores changes to the system clock, which DateTime would not. The limit is not perfectly hard: if a tick is holding m_Lock when time runs out, Close has to wait for that tick to finish. I accept that, since cutting a running send in half would be worse.

New timed sends during the wait need a rule. If they were accepted, a steady sender could keep the queue from ever emptying, and Close would use its whole limit and then discard the newest ones. So the wait sets m_Closing under m_Lock, and the add path checks it under the same lock just before adding. An entry therefore either gets in before the wait begins and is covered by it, or Transmit returns false. The summary on that overload has to mention this new reason for false. Immediate sends are not refused.

For the result, Disconnect records in m_SendsDropped whether the queue held anything when it was cleared. Close with a wait returns false if that flag is set. With a zero wait it still returns true unconditionally, because a caller who has not asked for the wait should not start seeing a different answer. True means that no timed send was discarded; it does not promise that the peer received the bytes, and the summary says only that much.

One interaction needs care. Another thread may call Disconnect while Close is waiting. Clearing the queue should wake Close, so Disconnect pulses too, but if Close then went on to call Disconnect itself, two threads would be tearing down the same socket at nearly the same moment. So the wait reports whether entries have already been dropped, and in that case Close returns false and leaves the closing to the thread that is doing it.

Take a client with two entries, one due 200 ms after Close is called and one due 5 s after. Under the present lines the scheduler stops at once, both entries are cleared, and Close returns true. With closeWaitMs at 2000, the first goes out at about 200 ms, the queue still holds one entry so nothing wakes Close, and at about 2000 ms the wait ends. Disconnect then discards the second entry and Close returns false.

With only the 200 ms entry and the same limit, the present code drops it and returns true. The new code sends it, the tick finds the list empty and pulses, and Close carries on after roughly 200 ms and returns true. With an empty queue the loop is never entered, so a configured wait adds no delay when nothing is pending.

A negative wait has no sensible meaning here, and Monitor.Wait would read -1 as wait for ever, which is precisely what a bounded close should avoid. The constructor rejects it with ArgumentOutOfRangeException before the TcpClient is created, so there is no socket to clean up. One limitation I leave alone: an entry due well past the limit makes Close wait the full period before giving up on it. Working out early that it cannot make it would mean comparing instrument times with the deadline, which is not worth it for a wait the caller has already bounded.

Tests should use a loopback listener. They should pin down that a two-argument client with a pending entry still closes promptly, returns true and sends nothing; that a client with a wait delivers a near entry and returns true; that an entry beyond the limit gives false at about the limit; that a timed Transmit during the wait returns false; and that -1 throws. A Disconnect from a second thread during the wait deserves a case as well, checking that Close returns false well before its limit.

@@ -3,13 +3,16 @@
  * instrument time. A timed Transmit adds a ScheduledData entry under m_Lock and starts a periodic
  * timer; each tick runs the due entries, removes them and sets m_ScheduledCommsEvent, which later
  * sends wait on for up to 10 s while entries remain. Disconnect stops the timer, empties the queue
- * and closes the socket, after which both Transmit overloads return false. Apart from Close and
+ * and closes the socket, after which both Transmit overloads return false. Close does the same, but
+ * when the constructor is given a close wait it first lets the queued entries go out, for at most
+ * that long, and reports whether any had to be discarded. Apart from Close and
  * TimeSync, the remaining ICommunicationDevice members throw NotSupportedException.
  */
 namespace Generate2
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO.Ports;
     using System.Net;
     using System.Net.Sockets;
@@ -49,8 +52,31 @@
         /// </summary>
         private AutoResetEvent m_ScheduledCommsEvent = new AutoResetEvent(false);
 
-        public NetworkTCPClient(IPAddress ipAddress, int port)
-        {
+        /// <summary>
+        /// Longest time in milliseconds that Close lets queued timed sends go out before it
+        /// disconnects; 0 disconnects at once.
+        /// </summary>
+        private readonly int m_CloseWaitMs;
+        /// <summary>
+        /// Set under m_Lock once Close waits for the queue to empty; from then on timed sends are
+        /// refused, so the queue can only shrink.
+        /// </summary>
+        private bool m_Closing;
+        /// <summary>
+        /// Set under m_Lock when Disconnect clears a queue that still held entries.
+        /// </summary>
+        private bool m_SendsDropped;
+
+        /// <summary>
+        /// Opens the connection. closeWaitMs is the longest time in milliseconds that Close waits
+        /// for queued timed sends to go out; with the default of 0 Close discards them at once.
+        /// </summary>
+        public NetworkTCPClient(IPAddress ipAddress, int port, int closeWaitMs = 0)
+        {
+            if (closeWaitMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(closeWaitMs));
+
+            m_CloseWaitMs = closeWaitMs;
 
             m_tcpClient = new TcpClient();
 
@@ -76,10 +102,50 @@
             m_TXScheduler.Tick += m_TXScheduler_Elapsed;
         }
 
+        /// <summary>
+        /// Disconnects, after letting queued timed sends go out if a close wait was configured.
+        /// Without a close wait the result is always true; with one it is false when any timed
+        /// send was discarded.
+        /// </summary>
         public bool Close()
         {
+            // The scheduler must still be running here, as its ticks are what empties the queue.
+            // If a Disconnect on another thread cut the wait short, that call closes the socket.
+            if (m_CloseWaitMs > 0 && !WaitForScheduledSends())
+                return false;
+
             Disconnect();
-            return true;
+
+            lock (m_Lock)
+            {
+                return m_CloseWaitMs == 0 || !m_SendsDropped;
+            }
+        }
+
+        /// <summary>
+        /// Refuses further timed sends and waits up to m_CloseWaitMs for the queue to empty.
+        /// Returns false only when a Disconnect has already discarded queued sends.
+        /// </summary>
+        private bool WaitForScheduledSends()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (m_Lock)
+            {
+                m_Closing = true;
+
+                while (m_ScheduledData.Count > 0)
+                {
+                    long remainingMs = m_CloseWaitMs - elapsed.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                        break;
+
+                    // Releases m_Lock while waiting, so the timer tick can run the due entries
+                    Monitor.Wait(m_Lock, (int)remainingMs);
+                }
+
+                return !m_SendsDropped;
+            }
         }
 
         public void Disconnect()
@@ -89,7 +155,12 @@
             m_TXScheduler.Stop();
             lock (m_Lock)
             {
+                if (m_ScheduledData.Count > 0)
+                    m_SendsDropped = true;
+
                 m_ScheduledData.Clear();
+                // A Close waiting on another thread has nothing left to wait for
+                Monitor.PulseAll(m_Lock);
             }
             if (m_tcpClient != null)
             {
@@ -107,7 +178,8 @@
         }
 
         /// <summary>
-        /// Returns false when disconnected or when the socket reports no connection; otherwise true
+        /// Returns false when disconnected, when the socket reports no connection, or for a timed
+        /// send that arrives once Close is waiting for the queue to empty; otherwise true
         /// once the data is queued or passed to the immediate send, whose own result is not carried
         /// back.
         /// </summary>
@@ -142,6 +214,10 @@
                             // whose time has already passed goes out on the next tick.
                             lock (m_Lock)
                             {
+                                // Close is waiting for the queue to empty, so nothing may join it
+                                if (m_Closing)
+                                    return false;
+
                                 m_ScheduledData.Add(new ScheduledData((PCInstrumentTime)TransmissionTime, DataToWrite, this));
                             }
                         }
@@ -220,6 +296,10 @@
                         m_ScheduledData.Remove(scheduledData);
                     RemoveList.Clear();
 
+                    // Wakes a Close that is waiting for the last queued entry to go out
+                    if (m_ScheduledData.Count == 0)
+                        Monitor.PulseAll(m_Lock);
+
                     // Setting the event on every pass, not only after a send, is what lets a
                     // sender waiting on it return within one tick period.
                     m_ScheduledCommsEvent.Set();
